The LTA report and the LTA details lookup only ever come back as an ordinary response body, so someone who wants to keep a copy has to save the page by hand and make up a name for it. Let callers of LTARequestRorReport and LTADetailsbyTransNo ask for the result as a file by passing Download=true. The browser should then offer to save it under a sensible name: the report dated with the current day, the details carrying the transaction number, and the extension matching the format actually sent. Requests without Download must get what they get today.

Both actions end the same way at present: the business call fills result and the next statement is return Ok(result). That gives a 200 whose body is the serialized result, with nothing telling a browser that it is meant to be kept. A plain link to the report therefore probably shows raw JSON or XML in the tab, or leaves the browser to pick a name from the URL. A report is something people file away, and a single advance looked up by its number is the same sort of record.

The standard way to say this over HTTP is a Content-Disposition header with the value attachment and a file name. The client cannot add that header to a plain navigation, so the choice has to be made where the response is built, which is in these two actions.

I want it to be an option on the existing routes and not a second pair of endpoints. The data is the same and the business call is the same; only the wrapping differs. An optional bool named Download, defaulting to false, keeps a request that leaves it out on the existing return Ok(result) path. The route names do not move, and the new parameter comes last on LTADetailsbyTransNo, so TransNo binds as it does now.

I considered producing CSV, since a report tends to end up in a spreadsheet. The action holds its result in a var and passes it on without looking inside, so I have no columns to rely on in these lines. Guessing a layout by reflection would be fragile, and it would tie the controller to a shape it deliberately ignores. Sending the same content as an attachment needs no such knowledge.

For the wrapping I use Request.CreateResponse with HttpStatusCode.OK and the result. It goes through Web API content negotiation, as Ok does, so the caller gets the format it would have received anyway. Writing JSON by hand would be shorter, but it would disregard the Accept header and probably any serializer settings the application configures.

Because the format is negotiated, the extension cannot be fixed. A browser following a link commonly lists application/xml in its Accept header, and Web API may well answer with XML, while a script asking for application/json gets JSON. A file ending in .json that holds XML would be worse than no name at all. So I read the media type from the finished content: one ending in json gives .json, one ending in xml gives .xml, and anything else gets no extension, as I have no honest one to offer.

Negotiation can also fail. On the .NET Framework version of Web API a request that no formatter can satisfy, where the application is set up to refuse it, yields a 406 without content. Setting a header on a null Content would throw, and the action's catch would turn that into a misleading failure. The helper checks for missing content and passes such a response through untouched.

Take the report first. A request to LTARequestRorReport?Download=true today has a query value that nothing binds, so it runs return Ok(result) and the body arrives with no disposition. With the option in place, the same request made on 5 March 2024 by a client that negotiates JSON gets the same kind of body plus an attachment disposition naming LTAReport_20240305.json. If the client negotiates XML, the name ends in .xml instead.

The date is there so that reports saved on different days do not collide in one folder. I format it as yyyyMMdd with the invariant culture, because a server running under a culture with another calendar would otherwise write a year few readers expect. It is the server's local date, which is good enough for a file name; two downloads on one day share a name, and browsers normally number the second copy themselves.

The details name needs more care, since TransNo is free text as far as this action is concerned. For the value LTA/2019/0042 the present code passes the string to the business layer and returns the body inline. With Download=true the business layer still receives LTA/2019/0042 exactly, and only the file name is tidied: each run of characters other than ASCII letters, digits, hyphen and underscore becomes a single underscore, giving LTADetails_LTA_2019_0042 before the extension. Slashes are not allowed in file names, so leaving them in would make browsers rename or cut the file in their own ways.

A value that is blank or made up only of such characters leaves nothing usable once the outer underscores are trimmed. In that case the name is just LTADetails, without a dangling underscore. I treat null the same way, because an empty query value can reach a string parameter as null, and naming the file should not be what makes the request fail when the lookup itself has succeeded.

Failures keep their current form. The attachment is built inside the try, after the business call has returned, so an exception from that call goes to the same catch as before and no error message is offered as a saved file. One new outcome does exist: on both actions a Download value that is not a boolean, such as maybe, is a binding error and is caught by the ModelState check. For the report this makes the existing remark that no parameters are bound untrue, so that comment has to change, and so does the summary at the top that says every result is returned through Ok.

As far as I know the rest of the program only constructs the controller through its parameterless constructor, which I leave alone, so the added optional arguments should not disturb any C# code. Over HTTP, the generated Swagger description will probably show one more optional query parameter on each of the two operations, which is what I want, since that is how people will discover it.

Tests should pin the default first: without Download, or with Download=false, neither action returns a Content-Disposition header. With Download=true I would check the attachment disposition, the .json and .xml extensions under matching Accept headers, the report name against the current date, and the details name for LTA/2019/0042 and for a value of slashes only. A last case should have the business call throw with Download=true and confirm that the answer is still the plain 400 and not an attachment.

@@ -3,14 +3,20 @@
  * details, pre-close and cost centers, report-to employee lists, and the "other" configuration
  * rules. Every action follows the same path: check ModelState, join any binding errors into one
  * message and return a 400 BadCustomActionResult; otherwise call one HRBusiness method and return
- * its result through Ok. An exception from that call becomes a 400 carrying only the exception
+ * its result through Ok. The LTA report and LTA details actions also take an optional Download
+ * flag, which sends the same result as a named file attachment instead of a plain body.
+ * An exception from that call becomes a 400 carrying only the exception
  * message. SaveLTAPreClose and DeleteOtherRules use the shared _hrBusiness field and log through
  * _logHelper, while the other actions create their own HRBusiness. The actions are marked async
  * but await nothing, so each runs synchronously and returns an already-completed task.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using TalvaroTestApplication.Utilities;
@@ -100,12 +106,13 @@
         /// <summary>
         /// To Get LTA Report
         /// </summary>
+        /// <param name="Download">true to get the report as a file attachment; false (default) for a plain body</param>
         [Route("LTARequestRorReport")]
         [HttpGet]
-        public async Task<System.Web.Http.IHttpActionResult> LTARequestRorReport()
-        {
-            // No parameters are bound for this action, so this check has no request values of its
-            // own to reject; it keeps the same shape as the other actions.
+        public async Task<System.Web.Http.IHttpActionResult> LTARequestRorReport(bool Download = false)
+        {
+            // Download is the only value bound for this action, so a value that is not a boolean
+            // is what this check can reject.
             if (!ModelState.IsValid)
             {
                 var validationErrors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
@@ -119,6 +126,13 @@
                 // The report result is returned as produced, with no filtering or paging in this
                 // layer.
                 var result = business.LTARequestRorReport();
+                if (Download)
+                {
+                    // The date keeps reports saved on different days apart; the invariant culture
+                    // keeps the year independent of the server's calendar settings.
+                    var reportDate = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    return GetLTADownload(result, "LTAReport_" + reportDate);
+                }
                 return Ok(result);
             }
             catch (Exception ex)
@@ -131,9 +145,11 @@
         /// <summary>
         /// To Get LTA Details by TransNo
         /// </summary>
+        /// <param name="TransNo">transaction number to look up</param>
+        /// <param name="Download">true to get the details as a file attachment; false (default) for a plain body</param>
         [Route("LTADetailsbyTransNo")]
         [HttpGet]
-        public async Task<System.Web.Http.IHttpActionResult> LTADetailsbyTransNo(string TransNo)
+        public async Task<System.Web.Http.IHttpActionResult> LTADetailsbyTransNo(string TransNo, bool Download = false)
         {
             if (!ModelState.IsValid)
             {
@@ -147,6 +163,11 @@
 
                 // TransNo is passed on exactly as received, with no trimming or format check here.
                 var result = business.LTADetailsbyTransNo(TransNo);
+                if (Download)
+                {
+                    // Only the file name uses a tidied TransNo; the lookup above had the raw one.
+                    return GetLTADownload(result, GetLTADetailsFileName(TransNo));
+                }
                 return Ok(result);
             }
             catch (Exception ex)
@@ -246,6 +267,61 @@
             }
         }
 
+        #region LTA Download
+        /// <summary>
+        /// Wraps an LTA result in a 200 response that the browser offers to save as a file
+        /// </summary>
+        private System.Web.Http.IHttpActionResult GetLTADownload<T>(T content, string fileName)
+        {
+            // CreateResponse runs content negotiation, so the caller gets the format its Accept
+            // header asks for, as it does with Ok.
+            var response = Request.CreateResponse(HttpStatusCode.OK, content);
+
+            // When no formatter suits the request the response has no content, and there is
+            // nothing to attach a file name to.
+            if (response.Content == null)
+            {
+                return ResponseMessage(response);
+            }
+
+            var extension = GetLTAFileExtension(response.Content.Headers.ContentType);
+            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName + extension
+            };
+            return ResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Gets the file extension for the negotiated format, or an empty string for an unknown one
+        /// </summary>
+        private static string GetLTAFileExtension(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType == null ? string.Empty : contentType.MediaType;
+            if (mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".json";
+            }
+            if (mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return ".xml";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the file name, without extension, for the details of one transaction
+        /// </summary>
+        private static string GetLTADetailsFileName(string transNo)
+        {
+            // Each run of characters that may not suit a file name becomes one underscore;
+            // e.g. "A/12/7" gives "LTADetails_A_12_7".
+            var namePart = Regex.Replace(transNo ?? string.Empty, "[^A-Za-z0-9_-]+", "_").Trim('_');
+            return namePart.Length == 0 ? "LTADetails" : "LTADetails_" + namePart;
+        }
+
+        #endregion
+
         #region Other Config Rule
         /// <summary>
         /// To save Others rule like Medical age , LTA advance deducts , regular month cut off date
